When a tap on a card in the union list does nothing, there is no way to tell why. A press can be ignored because an earlier one still counts as held, a release can be skipped, a tap can be judged too long or too far, and a pick can be refused over the touch count, all without a trace. In development builds, each of these refusals should leave a console line saying which card slot was involved and what values led to it. Which taps succeed must not change, and release builds should stay quiet.

A card pick in this list passes several gates between finger down and the message to the parent, and each gate can say no. None of them says so. From the outside, a press ignored by TouchStart2, a release abandoned in TouchRemove2, a tap that fails the position or time test and a pick turned away in onClickCard all look the same: nothing happens. Someone chasing an unresponsive card has to set breakpoints in touch code, where pausing changes the timing being investigated.

The first gate is dragTouch. TouchStart2 does its work only when that flag is clear, so a press arriving while it is set falls straight through. That is correct while a second finger lands during a drag, but it looks identical when the flag is stale. The useful facts are the slot being pressed and the one still recorded in TouchObject, so the line carries both. Presses on go_BoxColider are left out, because the method returns early for that object even when the flag is clear, and logging them would only be noise.

The second gate is the probable source of a stale flag. With a single touch present, TouchRemove2 returns at once if the phase is anything other than TouchPhase.Ended. A touch the system cancels has the phase Canceled, so it takes that exit as well, before TapCardObject is cleared. I want the phase and the current dragTouch value in the log there. If a later press is then reported as ignored, the two lines read together tell the whole story. Whether Canceled ought to be treated like Ended is a behaviour question, and I leave it alone; the log is what would justify answering it.

The third gate is the tap test, which combines a horizontal tolerance of 0.2 world units with countEnd(0.2f). Knowing only that the combined test failed is not much help, since a finger that drifts and a finger that lingers need different answers. I therefore hold the two verdicts separately as inPlace and inTime, using the same comparisons and the same limit, and report both along with the measured movement and hold time. The pick still requires both to be true. The one difference in evaluation is that countEnd is now called even when the position test has already failed, which only costs a look at the clock.

Reporting the verdicts, rather than repeating the limits in the message, also keeps the text honest if someone tunes the 0.2 values later. The hold time is read again after the verdict, so it can be very slightly larger than the time countEnd compared. Near the limit the inTime value is the one to trust; the number is there to show scale.

Take a press at x 1.0 released at x 1.5 after 0.1 seconds. Today 1.0 + 0.2 is below 1.5, the condition is false, and nothing is picked or said. With the new code nothing is picked either, but the console shows the slot with in place False, in time True, moved x 0.500 and a hold of about 0.100 seconds. A release at x 1.15 after the same 0.1 seconds passes both tests, calls onClickCard as it does now, and writes no tap rejection line.

The last gate is in onClickCard, which sends the card only when Input.touchCount is exactly 1. A mouse click in the editor normally has a touch count of 0, so a perfectly good click gets through the tap test and then vanishes here, with no sound and no message to the parent. That is the most confusing case for anyone trying the screen on a desktop, and a line giving the count explains it immediately.

The slots are pooled copies and probably share a name, so the object name alone would not say which card was touched. I include the card's Id when the slot has one, fall back to the name when it does not, and write none for a missing object, so that the diagnostics themselves cannot throw.

Output is gated on UnityEngine.Debug.isDebugBuild, which is true in the editor and in development builds. I prefer this to a field in the inspector, which would have to be switched on before the problem shows up. Volume stays low because every line belongs to a refused gesture; an ordinary flick that begins on a slot will produce one, which is acceptable in a development build. I write the Debug type with its full namespace, so no similarly named type can get in the way.

Nothing public changes shape, so the base controller's calls to initStart, changeMask and UpdateView are unaffected. A test should pin that a short, still, single touch picks the card without a refusal line, that a movement of 0.5 and a hold beyond 0.2 seconds are each refused with the matching verdict, that a touch count of 0 is named in the refusal, and that a build without the debug flag writes nothing.

@@ -109,6 +109,30 @@
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Names a slot for logTouch. Pooled slots can share one object name, so the card id is
+		/// added when the slot already has a card.
+		/// </summary>
+		private string describeSlot(GameObject go)
+		{
+			if (go == null) return "none";
+			
+			GeneralCardObject uo = go.GetComponent<GeneralCardObject>();
+			if (uo == null || uo.UCardStructure == null) return go.name;
+			return go.name + " (card " + uo.UCardStructure.Id + ")";
+		}
+		
+		/// <summary>
+		/// Reports a press, release or tap that was refused. Writes only in the editor and in
+		/// development builds.
+		/// </summary>
+		private void logTouch(string format,params object[] args)
+		{
+			if (!UnityEngine.Debug.isDebugBuild) return;
+			
+			UnityEngine.Debug.Log("[UcardUnionList] " + string.Format(format,args),this);
 		}
 		
 		private UpdateDeck updateDeck
@@ -470,6 +494,12 @@
 		/// </summary>
 		public void TouchStart2(GameObject go)
 		{
+			// Presses on the flick area are never used here, so they are not worth a line.
+			if (dragTouch && go != go_BoxColider)
+			{
+				logTouch("press on {0} ignored: {1} still counts as held",describeSlot(go),describeSlot(TouchObject));
+			}
+			
 			if (!dragTouch)
 			{
 
@@ -517,6 +547,8 @@
 						{
 							if (Input.GetTouch(i).phase != TouchPhase.Ended)
 							{
+								logTouch("release of {0} skipped: touch phase {1}, dragTouch stays {2}",
+									describeSlot(go),Input.GetTouch(i).phase,dragTouch);
 								return;
 							}
 						}
@@ -537,12 +569,20 @@
 				
 				Vector3 Pos = Input.mousePosition;
 				touchRemovePosition = Camera.main.ScreenToWorldPoint(Pos);
-				if (
-					touchPosition.x - 0.2f <= touchRemovePosition.x && touchPosition.x + 0.2f >= touchRemovePosition.x
-					&& countEnd(0.2f)
-					)
+				// Kept apart so a refused tap can be logged with the test that failed.
+				var inPlace = touchPosition.x - 0.2f <= touchRemovePosition.x && touchPosition.x + 0.2f >= touchRemovePosition.x;
+				var inTime = countEnd(0.2f);
+				
+				if (inPlace && inTime)
 				{
 					if (TapCardObject != null) onClickCard(TapCardObject);
+				}
+				else if (TapCardObject != null)
+				{
+					var movedX = touchRemovePosition.x - touchPosition.x;
+					var heldFor = Time.realtimeSinceStartup - startTime;
+					logTouch("tap on {0} not taken: in place {1}, in time {2}, moved x {3:F3}, held {4:F3}s",
+						describeSlot(TapCardObject),inPlace,inTime,movedX,heldFor);
 				}
 				
 				TapCardObject = null;
@@ -866,6 +906,10 @@
 			{
 				SoundManager.Instance.PlaySE("SE010");
 				SMtoParent("onClickCard",go);
+			} else {
+				// A mouse click normally has a touch count of 0 and ends up here.
+				logTouch("pick of {0} refused: touch count is {1}, exactly 1 is needed",
+					describeSlot(go),Input.touchCount);
 			}
 		}
 
